Saving a context throws away the previous file: the old file is deleted and the freshly written one is moved into its place. If the saved file later turns out to be unreadable, or is missing because a save was interrupted, restoring the last context falls straight back to the built-in default. The user's keyboards disappear, and the next save can overwrite the broken file.

Saving should keep the previous version of the context file beside it. Restoring the last context should use that copy before falling back to the default. Integrators need a switch to turn the behaviour off.

When a context is saved today, ContextSave serializes it into a side file named after the target with ".new" appended. It then calls File.Delete on the target and File.Move to put the side file in its place. DefaultContextSave does the same for the default file. The side file protects against a serialization failure in the middle of the write. Once the move succeeds, though, nothing of the previous context survives, and if the save stops between the delete and the move, the target path does not exist at all.

RestoreLastContext is where this shows. It only tries ContextLoad when LastContextPath is set and the file exists. If loading throws, it reports R.RestoreLastContextFail through RaiseException, calls LoadDefaultXml and returns false. If the file does not exist, it goes straight to LoadDefaultXml. In both cases LoadDefaultXml does not touch LastContextPath, so the context is probably still pointed at the broken or missing file. The next save of the default-based context then lands on that path, and the user's keyboards are lost for good.

Take a user whose last context is C:\ctx\mine.xml. Suppose that file is damaged so that Read throws. Today the user sees the error and an embedded default context, and there is no other copy of mine.xml anywhere. With the new behaviour, every successful save of mine.xml first turns the previous mine.xml into mine.xml.bak. The failed restore then loads mine.xml.bak, and the user gets back the context as it was one save earlier.

The rotation lives in one private helper that both save paths call, because they already share the same delete-then-move tail. If backups are kept and the target exists, the helper deletes any older backup and moves the current target onto the backup name. Both steps are needed because File.Move will not overwrite an existing file. When there is nothing to back up, or backups are off, it does the plain File.Delete as before. It then moves the new file into place. The File.Exists check matters. On a first save the target does not exist, and File.Move of a missing file would throw, which ContextSave's catch would turn into a fallback to the default file. That would be a regression. File.Delete on a missing file does not throw, so that branch needs no guard.

I considered File.Replace, which takes a backup argument. It throws when the destination does not exist, so it would still need the same existence test, and it reads less like the rest of this file. The explicit delete and move also keep the comment about File.Move's refusal to overwrite meaningful, so the comment moves into the helper.

Only one previous version is kept. A numbered history would need a retention policy and cleanup, and the aim here is recovery from the last save going wrong, not versioning. The backup name is the context path with ".bak" appended. I put the suffix in a constant next to DEFAULT_CONTEXT_NAME, and a public static GetBackupFileName next to the other path helpers, so a skin or editor can show or open the backup without rebuilding the name itself.

The option is an instance property, KeepContextBackup, which defaults to true. The constructor sets it, because that is where this class initializes its other fields. It defaults to on because the point is to protect users who never touch a setting. Turning it off brings back today's behaviour exactly: no backup is written, and RestoreLastContext does not look for one. I tie the restore side to the option too. A backup left over from before the switch was turned off could be arbitrarily old, and quietly loading it would surprise the integrator who disabled the feature.

On the restore side, a private RestoreBackup(path) returns whether it loaded something. It returns false when backups are off or the backup file does not exist. Otherwise it calls DoLoad on the backup path. It deliberately does not call ContextLoad, because ContextLoad would record the backup path as LastContextPath, and the next save would write the live context into the .bak file. LastContextPath keeps pointing at the original path: in the failure branch ContextLoad threw inside DoLoad before assigning it, and in the missing-file branch nothing assigned it. I still assign it explicitly so the intent is plain. Read clears IsContextConfigDirty, so after a successful backup load I call SetDirty. ExitApplication then writes the recovered context back to the original path, instead of leaving a broken or missing file there.

If the backup itself fails to load, RestoreBackup reports it with the same R.RestoreLastContextFail message and returns false, and the caller continues to LoadDefaultXml as today. Read parses everything before calling RemoveAllKeyboards, so a malformed backup probably leaves the context as it was before, and loading the default afterwards is safe. The user may then see two error reports, one for the main file and one for the backup. They are two distinct failures, so I let both through rather than hiding one.

The return value of RestoreLastContext keeps its documented meaning: false whenever there was no usable last context or loading it failed. A recovery from the backup still returns false, because the last context itself could not be restored. The host can use that to tell the user. I extend the summary to say the backup is tried before the default. I also update the comment in the catch branch, which would otherwise become false.

The missing-file branch gains one case. If LastContextPath is set and the file is gone but its backup exists, which is the state an interrupted save leaves behind, the backup is loaded instead of the default. When the path is null or empty, the branch loads the default as before, without building a backup name from nothing.

DefaultContextSave keeps its order: it sets LastContextPath before replacing the file, and it has no catch, so a failure still propagates out of ContextSave's fallback. Only the replacement goes through the helper, so the default file gets the same protection. ContextSave still assigns LastContextPath only after the replacement succeeds and returns true. A failure anywhere in the rotation lands in the existing catch, which writes the default file and returns false as before. The on-disk format of the context XML does not change at all. Existing callers such as the skins and editors that call ContextSave and ContextLoad compile and behave the same, apart from the extra .bak file beside the saved context.

A test should pin several things down. The first save to a new path creates no .bak file. The second save leaves the first content in path.bak and the second in path. With KeepContextBackup false, no .bak file appears across two saves. If the main file is corrupted, RestoreLastContext returns false, loads the keyboards from the backup, leaves ContextFileName equal to the original path, and marks the context config dirty. If both files are corrupted, it ends with the default context. If the main file is missing and the backup exists, the backup is loaded.

@@ -32,6 +32,11 @@
         /// Default context name
         /// </summary>
         const string DEFAULT_CONTEXT_NAME = "context.xml";
+
+        /// <summary>
+        /// Suffix appended to a context file name to get the file holding its previous version
+        /// </summary>
+        const string BACKUP_EXTENSION = ".bak";
 
 
         /// <summary>
@@ -120,6 +125,9 @@
 
             // Fragment manager for context
             _skippedFragments = new SkippedFragments();
+
+            // Saving keeps the previous context file as a backup unless this is switched off.
+            _keepContextBackup = true;
         }
 
         #endregion
@@ -142,6 +150,19 @@
         {
             get { return _version; }
             set { _version = value; } 
+        }
+
+        private bool _keepContextBackup;
+
+        /// <summary>
+        /// When true (the default), saving a context keeps the previous file next to it, with ".bak" appended to
+        /// its name, and RestoreLastContext falls back to that copy before the default context.
+        /// When false, no backup is written nor used.
+        /// </summary>
+        public bool KeepContextBackup
+        {
+            get { return _keepContextBackup; }
+            set { _keepContextBackup = value; }
         }
 
 
@@ -494,6 +515,11 @@
         [Obsolete]
         public static String OriginPluginStoragePath { get { return System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + CVKContext.PLUGIN_STORAGE_NAME + Path.DirectorySeparatorChar; } }
         public static String PluginStoragePath { get { return ApplicationDataPath + CVKContext.PLUGIN_STORAGE_NAME + Path.DirectorySeparatorChar; } }
+
+        /// <summary>
+        /// Name of the file that holds the previous version of a saved context file.
+        /// </summary>
+        public static String GetBackupFileName(String contextPath) { return contextPath + CVKContext.BACKUP_EXTENSION; }
         public static String MachineConfigFullName { get { return CommonApplicationDataPath + "CiviKey.machine.cvk"; } }
         public static String UserConfigFullName { get 
         {
@@ -545,9 +571,8 @@
                 {
                     Write(w, dicWriter);
                 }
-                // Delete then Move because File.Move will not overwrite an existing target.
-                File.Delete(path);
-                File.Move(newfile, path);            
+                // The previous file becomes the backup when backups are kept.
+                ReplaceContextFile(newfile, path);
                 _pluginManager.ConfigManager.LastContextPath = path;
                 return true;
             }
@@ -570,9 +595,27 @@
                 Write(w, dicWriter);
             }
             _pluginManager.ConfigManager.LastContextPath = DefaultContextFileName;
-            File.Delete(DefaultContextFileName);
-            File.Move(newfile, DefaultContextFileName);
+            ReplaceContextFile(newfile, DefaultContextFileName);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a freshly written file in place of the target. When backups are kept, the previous
+        /// target becomes the backup file instead of being deleted.
+        /// </summary>
+        private void ReplaceContextFile(string newfile, string path)
+        {
+            // Delete then Move because File.Move will not overwrite an existing target.
+            if (_keepContextBackup && File.Exists(path))
+            {
+                // Only one previous version is kept: the older backup goes first.
+                string backup = GetBackupFileName(path);
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            else
+                File.Delete(path);
+            File.Move(newfile, path);
         }
 
 
@@ -648,6 +691,7 @@
 
         /// <summary>
         /// Restore the last loaded context. If there was no last context or a problem occurs when loading it, returns false.
+        /// In that case the backup of the last context is loaded when backups are kept and it exists, otherwise the default context.
         /// </summary>
         public bool RestoreLastContext()
         {
@@ -662,16 +706,46 @@
                 {
                     //error, can not restore last context
                     RaiseException(this, ex, R.RestoreLastContextFail);
-                    // After a failed restore the default is loaded and false is returned.
-                    LoadDefaultXml();
+                    // After a failed restore the backup is loaded if possible, otherwise the
+                    // default; false is returned either way.
+                    if (!RestoreBackup(path))
+                        LoadDefaultXml();
                     return false;
                 }
             }
             else
             {
-                LoadDefaultXml();
+                // A missing file may come from an interrupted save: its backup is tried first.
+                if (path == null || path.Length == 0 || !RestoreBackup(path))
+                    LoadDefaultXml();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the backup of the given context file. Returns false if backups are not kept, if there is
+        /// no backup or if it can not be loaded.
+        /// </summary>
+        private bool RestoreBackup(string path)
+        {
+            if (!_keepContextBackup) return false;
+            string backup = GetBackupFileName(path);
+            if (!File.Exists(backup)) return false;
+            try
+            {
+                // DoLoad rather than ContextLoad, so that the backup never becomes the last context path.
+                DoLoad(backup);
+            }
+            catch (System.Exception ex)
+            {
+                RaiseException(this, ex, R.RestoreLastContextFail);
+                return false;
+            }
+            // The context keeps pointing at the original file and is marked as changed, so that
+            // ExitApplication writes the recovered content back there.
+            _pluginManager.ConfigManager.LastContextPath = path;
+            SetDirty();
             return true;
         }
 
